The base plug-in spells out the same two clean-up sequences by hand in several places. Closing the device and dropping the reference is written three times, in slightly different forms, and disposing the shared cancel source and clearing it is written twice. The two steps of each sequence must stay together, since a leftover reference makes the plug-in look connected or busy, so each copy is a chance for them to drift apart. Each sequence should be stated once and used everywhere it applies. Derived plug-ins must see the same behaviour on connecting, finding a device, failed tests and disposal.

The class owns two things that have to be let go in two steps: the device, held in Device, and the cancel source, held in _cancelSource. In both cases the object is disposed and then the reference is set to null. The second step matters as much as the first, because the comments beside these lines say that a cleared Device turns CanExecuteTestSetup false and that a cleared source lets ExecuteStartTest start a test instead of cancelling.

Today the pairs are written out wherever they are needed. Dispose uses Device?.Dispose() followed by the null assignment. BeginDeviceConnection uses an explicit null check for the same thing. AwaitStartTestCompletion uses the explicit check too, but puts the test provider teardown between disposing the device and clearing it, so a reader has to go further down to confirm that the device is dropped at all. The cancel source pair appears in identical form in OnDeviceFound and in the finally block of AwaitStartTestCompletion.

I want two small private methods, ReleaseDevice and ReleaseCancelSource, each holding one pair. I keep them separate because the sites do not need both: disposal and reconnecting release the device at the point in question, OnDeviceFound releases only the source, and the completion watcher releases the device on failure but the source every time. A single teardown method would need flags to express that, which is harder to read than the duplication it replaces.

I also considered folding the provider into ReleaseDevice, since the failure path clears TestProvider next to the device. That would change things: the lines in BeginDeviceConnection touch only Device at that point, and pulling the provider in would clear it earlier than now. So the provider stays with the caller, and the summary on ReleaseDevice says so. For the same reason I leave the assignment of a new CancellationTokenSource in BeginDeviceConnection alone. Releasing the previous source there looks tempting, but a search that is still under way may be using it, and that is a question of behaviour, not of repetition.

One ordering detail does move. In the failure path the present lines dispose the device, unsubscribe TestProvider_TestCompleted, clear TestProvider and then clear Device. With the helper, Device is cleared straight after it is disposed, and the provider follows. The device is still disposed before the handler is detached, so an event raised during that disposal still reaches the handler. The end state is the same, and the interval in which Device refers to an already disposed object gets shorter.

Take a failed test with a device D and a provider P. Under the present lines D is disposed once, P loses its handler, and TestProvider, Device and _cancelSource all end as null. Under the new lines D is disposed once and the same three end as null. Now take a first connection, where Device is null: the present check skips the disposal and assigns null again, and ReleaseDevice does the same through the null-conditional call. If disposing D throws, the reference stays set in both versions, because the assignment comes after the call.

The null-conditional form reads the property or field once, where the explicit check reads it twice. The cancel source is shared between the search and the test, so a single read is slightly safer if two threads arrive together, but I do not treat this as a fix for concurrent access, and nothing here adds locking. ReleaseCancelSource does not cancel, and I state that in its summary so nobody uses it to stop a running operation.

The WPF plug-in overrides BeginDeviceConnection, OnDeviceFound and Dispose and calls into the base versions. None of those signatures change, and both helpers are private, so it needs no adjustment. A test should pin down that reconnecting disposes the earlier device exactly once, that a failing test leaves Device and TestProvider null, and that after OnDeviceFound a start request begins a test and does not cancel. A fake IQuarovel that counts its Dispose calls is probably enough for the device side.

@@ -155,9 +155,7 @@
 
                     // Closed only after cancellation, and dropped, so CanExecuteTestSetup turns
                     // false.
-                    Device?.Dispose();
-
-                    Device = null;
+                    ReleaseDevice();
                 }
             }
             while (false);
@@ -178,10 +176,7 @@
 
                 // Any earlier device is closed before a new one is sought, so the plug-in holds at
                 // most one.
-                if (Device != null)
-                    Device.Dispose();
-
-                Device = null;
+                ReleaseDevice();
 
                 _cancelSource = new CancellationTokenSource();
 
@@ -241,10 +236,7 @@
 
                 // Clearing the source ends the search phase and lets ExecuteStartTest start a test
                 // instead of cancelling.
-                if (_cancelSource != null)
-                    _cancelSource.Dispose();
-
-                _cancelSource = null;
+                ReleaseCancelSource();
             }
             while (false);
         }
@@ -347,8 +339,7 @@
                     // Take any exceptions on the chin.
 
                     // Make sure the device is destroyed
-                    if (Device != null)
-                        Device.Dispose();
+                    ReleaseDevice();
 
                     if (TestProvider != null)
                         TestProvider.TestCompleted -= TestProvider_TestCompleted;
@@ -356,19 +347,36 @@
                     // With both cleared, setup is disabled and ExecuteStartTest throws until a new
                     // device is found.
                     TestProvider = null;
-
-                    Device = null;
                 }
             }
             finally
             {
                 // Runs after success, cancellation and failure alike, so the next ExecuteStartTest
                 // can start a test.
-                if (_cancelSource != null)
-                    _cancelSource.Dispose();
-
-                _cancelSource = null;
-            }
+                ReleaseCancelSource();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current device, if there is one, and drops it. The test provider is left to
+        /// the caller.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            Device?.Dispose();
+
+            Device = null;
+        }
+
+        /// <summary>
+        /// Disposes the shared cancel source, if there is one, and clears it, which marks the
+        /// search or test as ended. It does not cancel.
+        /// </summary>
+        private void ReleaseCancelSource()
+        {
+            _cancelSource?.Dispose();
+
+            _cancelSource = null;
         }
         #endregion
     }
